Toon materials: let the emission map move together with the main texture.

When a generic tool tiles or shifts a toon material through the common material interface, the main texture and normal map move but the emission map stays where it was, so glowing details slide off the art they belong to. We want an opt-in setting that makes emission go along, a way to line it up on demand after direct field edits, and calls to place the textures with one transform or on one cell of a texture sheet, rejecting cells that don't exist. Materials that don't opt in must behave as they do now.

The common interface exposes one texture transform. Its `TextureScale` setter assigns `MainTextureScale.Value` and its `TextureOffset` setter assigns `MainTextureOffset.Value`, and neither does anything more. The normal map has no transform of its own: its interface getter returns `MainTextureScale`, and the comment above it says it shares the main texture's transform. So two of the three maps move together by construction.

The emission map is the odd one out. It has `EmissionMapScale` and `EmissionMapOffset`, and the update sends exactly those two to `_EmissionMap_ST`. Nothing in the interface setters touches them, so a tool that only knows the common interface cannot keep the glow in place, and it has no means of noticing that it failed to.

A concrete case shows it. Take a freshly awakened material, where texture scales are one and the offsets are left unset, so presumably zero. A tool writes a scale of (2, 2) and then an offset of (0.5, 0). Today the main texture ends at (2, 2) with (0.5, 0), while emission is still at (1, 1) with (0, 0). A glowing eye painted over the drawn eye now appears at twice the size and in another place.

Separate emission transforms are still legitimate, for example a tiling glow pattern over an untiled skin. I therefore can't make emission follow unconditionally: that would overwrite transforms people set on purpose the first time any tool touched the material. It has to be a choice on each material, and the choice should be synced like the other settings so that everyone sees the same result. I call it `EmissionFollowsMain`, and its default is false, which needs no assignment on awake. The awake comment lists what is not set there, so it has to name this one too.

The tempting implementation is to choose in the update: pass the main scale and offset to the emission `UpdateST` when the setting is on. I decide against it for two reasons. The emission fields would then show values the shader doesn't get, which is confusing for anyone reading the material. The writer is also handed the synced fields themselves, and if it tracks changes per field, sending one field to two properties or swapping which field feeds a property could miss an update. I would have to check that, and copying values avoids the question.

So the alignment happens where the main transform is written. With the setting on, the two interface setters assign their main field as before and then copy the main scale and offset into the emission fields. The call that writes `_EmissionMap_ST` stays exactly as it is, and whatever the emission fields contain is still what goes out. In the example above, the scale write gives emission (2, 2) with (0, 0), and the offset write then gives (2, 2) with (0.5, 0), the same as the main texture.

I copy both values on either write, not only the one that changed. Suppose emission starts at scale (3, 3) and somebody turns the setting on. If a tool then writes only an offset and I copied only the offset, the maps would share an offset but not a scale, which is still misaligned. Copying the pair means one interface write is always enough to bring emission in line.

Preserving a relative difference between the two transforms is another possibility, scaling emission by the ratio of the new main scale to the old. That divides by the old scale, which may be zero on either axis, and it accumulates rounding over many drags of a slider. Making the two equal is easier to explain and gives the same result however often it is repeated.

Direct writes to `MainTextureScale` and `MainTextureOffset` are not intercepted. Those fields are public and other code probably writes them or drives them, and hooking into their changes would mean relying on machinery I don't want to assume here. Writing synced fields from inside the material update would be worse, as that may not be a safe moment for it. Instead there is a public `AlignEmissionMap` that copies the transform once, whatever the setting says. It covers direct edits, and also the moment after switching the setting on, which by itself moves nothing. If the emission fields are driven by something else, how a copy into them behaves still has to be checked.

Once the maps can move together, the natural thing to want is a texture sheet, such as a grid of facial expressions on a toon character. Through the interface that takes two separate writes and hand arithmetic. `SetTextureTransform` takes scale and offset together and lets emission follow if the material asks for it, and `SetTextureCell` does the arithmetic for a grid on top of that. It goes through the same setting, because an emission map that isn't laid out as a sheet must be able to stay put.

Cells count from zero, left to right and then down from the top row, which is how people read a sheet. Texture coordinates, by the usual convention, have v growing upward, so the row is flipped when computing the offset. With 4 columns, 2 rows and cell 5, the column is 1 and the row is 1, so the scale is (0.25, 0.5) and the offset is (0.25, 0). Cell 0 of the same sheet gets the offset (0, 0.5), the top left. A grid of one by one with cell 0 gives scale (1, 1) and offset (0, 0), so no separate reset is needed.

Bad grid arguments should fail loudly. Zero columns would divide by zero, and a cell past the end would land outside the sheet and, on a repeating texture, quietly show a different cell. All the checks come before the first write, so a rejected call leaves the material untouched. I compare the computed row against the number of rows instead of multiplying columns by rows, which avoids an overflow for absurd sizes. The exception type needs the `System` import. Filtering can still bleed a little from neighbouring cells at the borders; that belongs to how the sheet is painted.

For compatibility, `FlatLitToonMaterial` and `XiexeToonMaterial` both derive from this class and call its `OnAwake` and `UpdateMaterial`, and neither has to change: no signature moves and nothing abstract is introduced. The new synced member goes after `RenderQueue`, so it follows the existing ones in declaration order. Stored materials without it should load with it off, assuming members are matched by name, which I'd confirm. With it off, an interface write performs the same single assignment as before.

Tests should pin down both sides of the setting. With it off, interface writes leave emission at its own values, including values different from one and zero. With it on, a write of only the offset aligns the scale as well. A direct field write should leave emission alone until `AlignEmissionMap` is called. For sheets I'd check the first and last cell of an uneven grid such as 4 by 2, then a cell of -1, a cell of 8 and zero columns, each throwing with all four transform fields unchanged.

@@ -4,14 +4,18 @@
  * keywords. UpdateMaterial writes the blend state first and then every shared property, sending
  * the two outline values to whatever property names the subclass returns. The ICommonMaterial
  * members let generic tools read and set the color, main texture, normal map and their transforms.
+ * The emission map has its own transform. When EmissionFollowsMain is set, moving the main texture
+ * through ICommonMaterial, SetTextureTransform or SetTextureCell copies the transform to it.
  */
+using System;
 using Elements.Core;
 
 namespace FenrefenEngine;
 
 /// <summary>
 /// What the toon materials share: a color texture times the tint, a normal map, emission, an
-/// outline of a color and width, and blending. The subclasses add their clipping and outline
+/// outline of a color and width, and blending. The textures can be moved together, with the
+/// emission map joining in on request. The subclasses add their clipping and outline
 /// styles and name the outline properties of their shaders.
 /// </summary>
 public abstract class ToonMaterial : MaterialProvider, ICommonMaterial
@@ -30,6 +34,10 @@
 
 	public readonly AssetRef<ITexture2D> EmissionMap;
 
+	/// <summary>
+	/// EmissionMapScale and EmissionMapOffset place the emission map independently of the main
+	/// texture. While EmissionFollowsMain is set, moving the main texture overwrites both.
+	/// </summary>
 	public readonly Sync<float2> EmissionMapScale;
 
 	public readonly Sync<float2> EmissionMapOffset;
@@ -55,6 +63,14 @@
 	public readonly Sync<int> RenderQueue;
 
 	/// <summary>
+	/// Makes the emission map take over the main texture's transform whenever that is set through
+	/// ICommonMaterial, SetTextureTransform or SetTextureCell. Off by default. Switching it on
+	/// moves nothing by itself, and direct writes to the main texture fields are not followed;
+	/// call AlignEmissionMap in those cases.
+	/// </summary>
+	public readonly Sync<bool> EmissionFollowsMain;
+
+	/// <summary>
 	/// These property handles are static, so every instance of every subclass shares one handle per
 	/// shader property name.
 	/// </summary>
@@ -95,13 +111,21 @@
 	float2 ICommonMaterial.TextureScale
 	{
 		get => MainTextureScale;
-		set => MainTextureScale.Value = value;
+		set
+		{
+			MainTextureScale.Value = value;
+			MoveEmissionIfFollowing();
+		}
 	}
 
 	float2 ICommonMaterial.TextureOffset
 	{
 		get => MainTextureOffset;
-		set => MainTextureOffset.Value = value;
+		set
+		{
+			MainTextureOffset.Value = value;
+			MoveEmissionIfFollowing();
+		}
 	}
 
 	float ICommonMaterial.NormalScale
@@ -110,7 +134,8 @@
 		set => NormalMapScale.Value = value;
 	}
 
-	// The normal map shares the main texture's transform.
+	// The normal map shares the main texture's transform, so it always moves along with it,
+	// whether or not EmissionFollowsMain is set.
 	float2 ICommonMaterial.NormalTextureScale
 	{
 		get => MainTextureScale;
@@ -138,11 +163,74 @@
 		set => NormalMap.Target = value;
 	}
 
+	/// <summary>
+	/// Sets the scale and offset of the main texture, which the normal map shares. The emission
+	/// map gets the same transform when EmissionFollowsMain is set and keeps its own otherwise.
+	/// </summary>
+	public void SetTextureTransform(float2 scale, float2 offset)
+	{
+		MainTextureScale.Value = scale;
+		MainTextureOffset.Value = offset;
+		MoveEmissionIfFollowing();
+	}
+
+	/// <summary>
+	/// Shows one cell of a texture sheet that is divided evenly into columns and rows. Cells count
+	/// from zero, left to right and then down, starting at the top left. This replaces the current
+	/// scale and offset; a sheet of one column and one row shows the whole texture again.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is no column or no row, or the cell lies outside the sheet. Nothing is changed then.
+	/// </exception>
+	public void SetTextureCell(int columns, int rows, int cell)
+	{
+		if (columns < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(columns));
+		}
+		if (rows < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(rows));
+		}
+		int column = cell % columns;
+		int row = cell / columns;
+		if (cell < 0 || row >= rows)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cell));
+		}
+		// Texture coordinates grow upward while the rows are counted downward.
+		int rowFromBottom = rows - 1 - row;
+		float2 scale = new float2(1f / columns, 1f / rows);
+		float2 offset = new float2((float)column / columns, (float)rowFromBottom / rows);
+		SetTextureTransform(scale, offset);
+	}
+
+	/// <summary>
+	/// Copies the main texture's transform to the emission map once, whether or not
+	/// EmissionFollowsMain is set.
+	/// </summary>
+	public void AlignEmissionMap()
+	{
+		EmissionMapScale.Value = MainTextureScale.Value;
+		EmissionMapOffset.Value = MainTextureOffset.Value;
+	}
+
+	// Scale and offset are always copied as a pair, so a single write is enough to line up an
+	// emission map that had a different transform before.
+	private void MoveEmissionIfFollowing()
+	{
+		if (EmissionFollowsMain.Value)
+		{
+			AlignEmissionMap();
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		// Sets a white tint, unit texture scales, black emission and outline, opaque blending and
-		// render queue -1. The offsets, ZWrite, outline width and depth offsets are not set here.
+		// render queue -1. The offsets, ZWrite, outline width, depth offsets and
+		// EmissionFollowsMain are not set here.
 		Color.Value = colorX.White;
 		MainTextureScale.Value = float2.One;
 		NormalMapScale.Value = 1f;
@@ -170,6 +258,8 @@
 		writer.UpdateNormalMap(_BumpMap, NormalMap);
 		writer.UpdateFloat(_BumpScale, NormalMapScale);
 		writer.UpdateTexture(_EmissionMap, EmissionMap);
+		// Always the emission map's own fields: when it follows the main texture, the transform
+		// has already been copied into them.
 		writer.UpdateST(_EmissionMap_ST, EmissionMapScale, EmissionMapOffset);
 		writer.UpdateColor(_EmissionColor, EmissionColor);
 		writer.UpdateColor(OutlineColorProperty, OutlineColor);
